The IFC object view always paints everything it holds: the ellipse at the origin, both sets of outlines, wall lines, connection points, circles and wall names. On a dense plan the labels and markers cover the outlines, and the only way to remove them is to take the data out of the view. Callers should be able to show or hide each of these kinds separately and ask what is currently shown. Everything stays visible by default. Hiding something must not change the area the view reports, and the choice must survive clearing the data. It takes effect at the next paint.

The back-layer paint is unconditional today. After the base layer it draws the fixed ellipse from -20, -20 to 20, 20, then every path in m_generalPathes in black, every path in m_generalPathes2 in blue-violet, every wall line in red, every connection point as an orange marker, every entry of circles, and finally each key of m_wallNames as red text. None of those draw calls sits behind a condition, so whatever is stored ends up on the screen.

That is awkward for a view whose job is to stack several kinds of information over the same coordinates. The names are painted last, so they lie on top of the outlines, and the orange markers cover the wall lines they belong to. Someone checking whether two outlines agree wants the labels out of the way for a moment, and someone checking connection points wants the opposite. The view has no notion of that choice.

A caller can approximate it by handling the data. The IFC test form fills the view partly through direct access: it assigns m_wallNames, and it adds to m_generalPathes2 and m_wallPoints itself. It could empty those collections and fill them again later, but then every caller has to keep a second copy of what it loaded just to bring a label back. That is a display question leaking into data handling.

Emptying a path list also has a side effect. Each path and wall line is added to bounds in the same loop that draws it, and the comment at the top says those bounds overwrite m_mercenaryArea on every back-layer paint. Taking the second outlines out of the view therefore shrinks the reported area whenever they reach beyond the rest. Toggling something for readability should not do that, because the base view probably uses the area for fitting or centring.

So I want a visibility setting that sits beside the data. The kinds are few and fixed, and they match the draw calls one for one, which suits a flags enum: Origin, Outlines, SecondOutlines, WallLines, ConnectionPoints, Circles and WallNames, with None and All for the extremes. The view holds one value of that type in VisibleLayers, starting at All, so a caller that never touches it gets exactly the drawing it gets today.

The other shape I consider is seven separate boolean properties. It would follow the plain style of IfcScale, but a caller wanting only the outlines would have to set six of them, and saving and restoring a choice would take seven reads and seven writes. With one value, VisibleLayers = IfcViewLayers.Outlines says it in a single assignment, and the old value can be put back the same way.

Two small methods go with the property. SetLayerVisible takes one or more layers and a boolean, and either ors them in or masks them out, which is what a check box or menu item needs without every handler repeating bit arithmetic. IsLayerVisible answers the opposite question and is also what the paint uses. It compares the masked value with the argument itself, so a combination counts as visible only when all of its parts are. Asking about None is trivially true, which does no harm because nothing is drawn under None.

In the paint I put the test inside each loop, around the draw call only, and leave bounds.Add where it is. For the two path loops and the wall lines this is essential: skipping the whole loop would tie the area to the visibility and recreate the side effect of emptying the lists. For connection points, circles and names the loop does nothing but draw, so testing outside would be equivalent there, but I prefer the same form in all six. The repeated check is one mask and one comparison.

Take a view with one outline spanning 0, 0 to 5000, 3000, one path in m_generalPathes2 spanning 0, 0 to 8000, 3000, and a name "W1" at 100, 100. Under the present lines a paint draws the ellipse, the black outline, the blue-violet one and the red "W1", and the bounds reach 8000 in x. There is no setting that gives the same picture without "W1"; the entry has to leave the dictionary.

With the new lines All is 127. Calling SetLayerVisible(IfcViewLayers.WallNames, false) clears the 64 bit and leaves 63. The name loop still runs, but 63 & 64 is 0, not 64, so DrawString is skipped, while 63 & 2 is 2 and the black outline is drawn as before. Hiding SecondOutlines too gives 59. The blue-violet path disappears, yet its GetBounds is still added, so the bounds keep reaching 8000. If the caller had emptied m_generalPathes2 instead, they would stop at 5000.

The ellipse at the origin gets a layer of its own although it is not loaded data. It is drawn on every paint, and on a plan near the origin it is one more mark that can be mistaken for a loaded circle, since both use the same black pen. Leaving it out would also make None misleading, because a view told to show nothing would still show an ellipse. The base layer is a different matter: it is painted by base.DrawBackLayer() before any of this and stays outside the setting.

ClearData needs a decision as well. It resets what was loaded, and the test form calls it on the view alongside the loading calls. If it also reset the visibility, a user who switched the labels off would see them return whenever another object is previewed. I leave VisibleLayers alone there and say so in a comment, because a reader could otherwise take it for an oversight. A caller that wants a full reset can assign All.

Changing the setting does not trigger a repaint. I do not know how the base view keeps its back layer between paints, so a plain Invalidate from the setter might refresh the screen without redrawing that layer, and promising an immediate effect would be risky. The property's comment states that it applies to the next back-layer paint, and the caller probably requests a redraw the same way it does after loading. Several comments also stop being true once drawing is conditional: the header's statement that everything stored is drawn, the remark on the name dictionary, and the ones about the drawn bounds and the ellipse.

A test should pin down the default first: a fresh view reports All, and each single layer is visible. Then hiding one layer must leave the other six set, showing it again must return the value to All, and a combination with one hidden part must read as not visible. ClearData must leave a reduced value as it is. The most valuable check is on the area: with outlines, second outlines and wall lines loaded, the reported area after a back-layer paint has to be equal under All and under None. That probably needs a small subclass, since DrawBackLayer is protected.

@@ -2,9 +2,9 @@
  * A WinForms view that collects 2D data handed in by callers and paints it over the base view's
  * back layer through IfcGraphic2D. That data covers outline paths, wall lines, connection points,
  * circles and text labels. The Load methods append to the lists, and ClearData swaps in empty
- * ones. Every back-layer paint draws everything stored and then overwrites m_mercenaryArea with
- * the combined bounds of the drawn paths and lines. The constructor installs the graphic and fixes
- * the zoom presets returned by BestViewSizes.
+ * ones. Every back-layer paint draws the stored data of each layer in VisibleLayers and then
+ * overwrites m_mercenaryArea with the combined bounds of all stored paths and lines. The
+ * constructor installs the graphic and fixes the zoom presets returned by BestViewSizes.
  */
 using System;
 using System.Collections;
@@ -21,6 +21,24 @@
 
 namespace BimImport.Import._2D
 {
+    /// <summary>
+    /// The parts of the back layer that IfcObjectView can show or hide. Origin is the fixed
+    /// ellipse near the origin; the others each stand for one kind of loaded data.
+    /// </summary>
+    [Flags]
+    public enum IfcViewLayers
+    {
+        None = 0,
+        Origin = 1,
+        Outlines = 2,
+        SecondOutlines = 4,
+        WallLines = 8,
+        ConnectionPoints = 16,
+        Circles = 32,
+        WallNames = 64,
+        All = Origin | Outlines | SecondOutlines | WallLines | ConnectionPoints | Circles | WallNames
+    }
+
     public class IfcObjectView : ViewEx
     {
         /// <summary>
@@ -33,7 +51,7 @@
         public List<GeneralPath> m_generalPathes = new List<GeneralPath>();
         public List<GeneralPath> m_generalPathes2 = new List<GeneralPath>();
         /// <summary>
-        /// Each key is drawn as red text at its point.
+        /// Each key is drawn as red text at its point while the WallNames layer is visible.
         /// </summary>
         public Dictionary<string, Point2D> m_wallNames = new Dictionary<string, Point2D>();
         private List<Line2D> m_wallLines = new List<Line2D>();
@@ -44,6 +62,34 @@
         private List<Rectangle2D> circles = new List<Rectangle2D>();
 
         public double IfcScale { get; set; } = 10;
+
+        /// <summary>
+        /// The layers drawn by the next back-layer paint. Setting it does not repaint the view.
+        /// </summary>
+        public IfcViewLayers VisibleLayers { get; set; } = IfcViewLayers.All;
+
+        /// <summary>
+        /// Shows or hides the given layers and leaves the others as they are.
+        /// </summary>
+        public void SetLayerVisible(IfcViewLayers layers, bool visible)
+        {
+            if (visible)
+            {
+                VisibleLayers |= layers;
+            }
+            else
+            {
+                VisibleLayers &= ~layers;
+            }
+        }
+
+        /// <summary>
+        /// For a combination of layers, true only when every one of them is visible.
+        /// </summary>
+        public bool IsLayerVisible(IfcViewLayers layers)
+        {
+            return (VisibleLayers & layers) == layers;
+        }
 
         /// <summary>
         /// Graphic2D must be assigned first, because the next line sets Inverted on it.
@@ -147,6 +193,7 @@
             m_wallPoints = new List<Tuple<Point2D, double>>();
             m_wallNames = new Dictionary<string, Point2D>();
             circles.Clear();
+            // VisibleLayers is a display choice, not data, so it is left as the caller set it.
         }
 
         public void LoadCirclesToUi(IEnumerable<Rectangle2D> rectCircle)
@@ -174,42 +221,61 @@
             base.DrawBackLayer();
 
             // The bounds are seeded from the first path, else the first line, else an empty
-            // Rectangle2D. Each drawn path and line is then added to them.
+            // Rectangle2D. Each path and line is then added to them, even when its layer is
+            // hidden, so toggling a layer does not change the area.
             var bounds = m_generalPathes?.FirstOrDefault()?.GetBounds()
                          ?? m_wallLines?.FirstOrDefault()?.GetBounds()
                          ?? new Rectangle2D();
 
-            // A fixed ellipse drawn near the origin on every paint, whatever is loaded.
-            Graphic2D.DrawEllipse(new Rectangle2D(-20, -20, 20, 20), Pens.Black);
+            // A fixed ellipse near the origin, drawn whatever is loaded unless its layer is hidden.
+            if (IsLayerVisible(IfcViewLayers.Origin))
+            {
+                Graphic2D.DrawEllipse(new Rectangle2D(-20, -20, 20, 20), Pens.Black);
+            }
 
             foreach (var path in m_generalPathes)
             {
                 bounds.Add(path.GetBounds());
-                Graphic2D.DrawShape(path, new Pen(Brushes.Black, 6), null);
+                if (IsLayerVisible(IfcViewLayers.Outlines))
+                {
+                    Graphic2D.DrawShape(path, new Pen(Brushes.Black, 6), null);
+                }
             }
 
             foreach (var path in m_generalPathes2)
             {
                 bounds.Add(path.GetBounds());
-                Graphic2D.DrawShape(path, new Pen(Brushes.BlueViolet, 6), null);
+                if (IsLayerVisible(IfcViewLayers.SecondOutlines))
+                {
+                    Graphic2D.DrawShape(path, new Pen(Brushes.BlueViolet, 6), null);
+                }
             }
 
             foreach (var line in m_wallLines)
             {
                 bounds.Add(line.GetBounds());
-                Graphic2D.DrawLine(Pens.Red, line);
+                if (IsLayerVisible(IfcViewLayers.WallLines))
+                {
+                    Graphic2D.DrawLine(Pens.Red, line);
+                }
             }
 
             // Each marker is filled orange with radius Item2 and keeps the green outline from
             // DrawConnectionPoint.
             foreach (var circle in m_wallPoints)
             {
-                Graphic2D.DrawConnectionPoint(circle.Item1, circle.Item2, Color.Orange);
+                if (IsLayerVisible(IfcViewLayers.ConnectionPoints))
+                {
+                    Graphic2D.DrawConnectionPoint(circle.Item1, circle.Item2, Color.Orange);
+                }
             }
 
             foreach (var circle in circles)
             {
-                Graphic2D.DrawEllipse(circle, Pens.Black);
+                if (IsLayerVisible(IfcViewLayers.Circles))
+                {
+                    Graphic2D.DrawEllipse(circle, Pens.Black);
+                }
             }
 
             // Only paths and lines count toward the bounds. Points, circles and labels can lie
@@ -218,7 +284,10 @@
 
             foreach (var line in m_wallNames)
             {
-                Graphic2D.DrawString(line.Key,this.Font,Brushes.Red, line.Value);
+                if (IsLayerVisible(IfcViewLayers.WallNames))
+                {
+                    Graphic2D.DrawString(line.Key,this.Font,Brushes.Red, line.Value);
+                }
             }
       
         }
